All of the object-model enums here (owner types, video property kinds, keyframe types, colour kinds, UV vertices and plug-in types) get their numbers only from the order of their members. These numbers probably have to match fixed values on the native side. So moving a member, or inserting one anywhere but the end, silently renumbers everything after it, and nothing catches it. The doc comments even warn about this instead of preventing it. Every member should carry its current number explicitly, so each value stays the same whatever order the members are in. The comments should describe that instead.

Each enum in this block relies on the implicit numbering of C#. The first member is 0 unless it says otherwise. Each later member is one more than the one before it. So OwnerType.Track2To1 is 9, PlugInType.Video2to1 is 15, VideoColorType.FadeTop is 3, VertexID.Center is 4 and VMKeyframeType.VM_KEYFRAME_TYPE_COUNT is 3. None of these numbers appears in the code. They are implied purely by where each name sits.

The enums are marked ComVisible(false) and are used as internal vocabulary for the wrapper layer, so their numbers probably correspond one-to-one with values that the native host expects. The doc comments already admit the danger. The one on Track2To1 says that putting a new member in the middle shifts every later number. The one on PlugInType.None says a new member must go at the end. The one on VM_KEYFRAME_TYPE_COUNT says the count is right only while it stays last. These are warnings written in place of a guarantee. I think that is the real defect: the correctness of every value exchanged with native code depends on nobody ever reordering a list.

Here is a concrete case. Today OwnerType.Track2To1 is 9. If someone adds, say, a new owner kind between Media and EventFadeIn, then EventFadeIn becomes 8, EventFadeOut 9 and Track2To1 10. The code still compiles and every C# reference still resolves by name. But a Track2To1 owner handed across the boundary now reads as a different number, and an existing EventFadeOut owner takes the slot Track2To1 used to have. Nothing in the managed code would notice. With every value written out, the same insertion leaves Track2To1 at 9 and EventFadeIn at 7. The newcomer needs a number of its own, and the author has to pick one on purpose.

The fix is to give every member an explicit value equal to the value it has today. That keeps the numbers exactly as they are now, so nothing a caller passes or receives changes. GetColor( VideoColorType.FadeTop ) still asks for 3, and SetVertex still receives the same VertexID numbers. The difference is that the values become part of the source text instead of a side effect of the ordering.

I considered only re-wording the warnings to be more emphatic, or adding a unit test that asserts each numeric value. A test would catch a reorder after the fact, but it would duplicate every number in a second place and still leave the declaration itself ambiguous. Explicit values put the contract where a reader looks first. They also make any duplicate or gap obvious when reviewing a new member. I also considered deriving VM_KEYFRAME_TYPE_COUNT as VM_KEYFRAME_GLOW + 1. But that only stays right while GLOW is the last real type, which is exactly the fragility the current comment describes. A plain 3, with a comment saying it must be raised when a type is added, is more honest about what it is.

There are six places to touch, one per enum. VideoPropertiesType already starts with None = 0, so it needs Project = 1 through Event = 4. OwnerType needs Event = 1 through Track2To1 = 9, and the comment on Track2To1 has to change. With explicit values, inserting a member in the middle no longer shifts anything, so the present sentence would become false. VMKeyframeType needs VM_KEYFRAME_POS = 0, VM_KEYFRAME_SHADOW = 1, VM_KEYFRAME_GLOW = 2 and the count = 3, and its comment should say the count is pinned to 3 and must be raised alongside any new type.

VideoColorType needs Project = 0 through ErrFill = 5. Its first member has no explicit zero today, so I write one too, to keep the six declarations uniform. VertexID already has TopLeft = 0, so TopRight through Center need 1 to 4. The comment on Center can keep saying it is 4 and lies past the corners 0 to 3, because that is still true. I still want it to state that the value is fixed.

PlugInType is the largest: Root = 1 through Video2to1 = 15. Its comment on None says a new member must go at the end to keep the others. After the change that is no longer the reason the others keep their numbers, so I rewrite it to say the values are fixed from 0 to Video2to1 at 15. A new member then takes an unused number wherever it is placed.

Edge cases are few, because no value moves. I need to check that I copy every implicit number correctly; an off-by-one while writing them out would itself be the very bug I am trying to prevent. Counting carefully gives these values. OwnerType: None 0, Event 1, Track 2, TrackMask 3, Project 4, Surface 5, Media 6, EventFadeIn 7, EventFadeOut 8, Track2To1 9. PlugInType: None 0, Root 1, AudioAll 2, AudioSf 3, Audio3rdParty 4, AudioAutomatable 5, AudioTrackOptimized 6, AudioPackage 7, VideoRoot 8, VideoFilter 9, VideoFilterPackage 10, VideoTransition 11, VideoTransitionPackage 12, VideoGenerator 13, VideoGeneratorPackage 14, Video2to1 15. The comment's "Video2to1 at 15" agrees with that count, which is a good cross-check. Probably somewhere an array is sized by VM_KEYFRAME_TYPE_COUNT or indexed by VertexID. Those sizes stay the same because the values do.

C# allows duplicate enum values without complaint. So explicit numbering does not stop someone from later giving two members the same number. That is a smaller and far more visible mistake than a silent shift, and it is something a reviewer can see on one line. I do not try to guard against it here.

A test worth keeping alongside this would assert the exact integer for each member listed above. For example, (int)OwnerType.Track2To1 == 9, (int)PlugInType.Video2to1 == 15, (int)VideoColorType.FadeTop == 3, (int)VertexID.Center == 4 and (int)VMKeyframeType.VM_KEYFRAME_TYPE_COUNT == 3. Such a test should pass both before and after, which confirms the change keeps behaviour identical. From then on, the declaration itself is what holds those values, so the test no longer carries that job alone.

Nothing outside these enums needs to change. All references are by name, so members, types and accessibility stay as they are, and no caller has to be touched.

@@ -13,10 +13,10 @@
 	enum VideoPropertiesType
 	{
 		None = 0,
-		Project,
-		Preview,
-		Stream,
-		Event
+		Project = 1,
+		Preview = 2,
+		Stream = 3,
+		Event = 4
 	};
 
 	/// <summary>
@@ -27,19 +27,19 @@
 	enum OwnerType
 	{
 		None = 0,
-		Event,
-		Track,
-		TrackMask,
-		Project,
-		Surface,
-		Media,
-		EventFadeIn,
-		EventFadeOut,
+		Event = 1,
+		Track = 2,
+		TrackMask = 3,
+		Project = 4,
+		Surface = 5,
+		Media = 6,
+		EventFadeIn = 7,
+		EventFadeOut = 8,
 		/// <summary>
-		/// Values follow declaration order from None at 0, so putting a new member in the middle
-		/// shifts every later number.
+		/// Every value is written out from None at 0, so a new member placed anywhere
+		/// must take an unused number and shifts no other.
 		/// </summary>
-		Track2To1
+		Track2To1 = 9
 	};
 
 	/// <summary>
@@ -49,13 +49,14 @@
 	[ComVisible(false)]
 	enum VMKeyframeType
 	{
-		VM_KEYFRAME_POS,
-		VM_KEYFRAME_SHADOW,
-		VM_KEYFRAME_GLOW,
+		VM_KEYFRAME_POS = 0,
+		VM_KEYFRAME_SHADOW = 1,
+		VM_KEYFRAME_GLOW = 2,
 		/// <summary>
-		/// The count is 3 only while it stays last, after every real keyframe type.
+		/// The count is fixed at 3, one past the last real keyframe type; raise it when a
+		/// new keyframe type is added.
 		/// </summary>
-		VM_KEYFRAME_TYPE_COUNT
+		VM_KEYFRAME_TYPE_COUNT = 3
 	}
 
 	/// <summary>
@@ -66,12 +67,12 @@
 	[ComVisible(false)]
 	enum VideoColorType
 	{
-		Project,
-		Track,
-		Event,
-		FadeTop,
-		FadeBottom,
-		ErrFill
+		Project = 0,
+		Track = 1,
+		Event = 2,
+		FadeTop = 3,
+		FadeBottom = 4,
+		ErrFill = 5
 	}
 
 	/// <summary>
@@ -81,13 +82,13 @@
 	enum VertexID
 	{
 		TopLeft = 0,
-		TopRight,
-		BottomRight,
-		BottomLeft,
+		TopRight = 1,
+		BottomRight = 2,
+		BottomLeft = 3,
 		/// <summary>
-		/// Center is 4 and lies past the four corners 0 to 3.
+		/// Center is fixed at 4 and lies past the four corners 0 to 3.
 		/// </summary>
-		Center
+		Center = 4
 	}
 
 	/// <summary>
@@ -99,25 +100,25 @@
 	enum PlugInType
 	{
 		/// <summary>
-		/// Values run in order from 0 to Video2to1 at 15, so a new member must go at the end to
-		/// keep the others.
+		/// Values are written out from 0 to Video2to1 at 15, so a new member placed anywhere
+		/// must take an unused number and leaves the others as they are.
 		/// </summary>
 		None = 0,
-		Root,
-		AudioAll,
-		AudioSf,
-		Audio3rdParty,
-		AudioAutomatable,
-		AudioTrackOptimized,
-		AudioPackage,
-		VideoRoot,
-		VideoFilter,
-		VideoFilterPackage,
-		VideoTransition,
-		VideoTransitionPackage,
-		VideoGenerator,
-		VideoGeneratorPackage,
-		Video2to1
+		Root = 1,
+		AudioAll = 2,
+		AudioSf = 3,
+		Audio3rdParty = 4,
+		AudioAutomatable = 5,
+		AudioTrackOptimized = 6,
+		AudioPackage = 7,
+		VideoRoot = 8,
+		VideoFilter = 9,
+		VideoFilterPackage = 10,
+		VideoTransition = 11,
+		VideoTransitionPackage = 12,
+		VideoGenerator = 13,
+		VideoGeneratorPackage = 14,
+		Video2to1 = 15
 	};
 
 }
